After a save is loaded, a quest element that asks to be replayed performs its action even if the quest has not reached it yet. Loading should replay only elements that are really turned on, so players do not get the results of later steps early.

PostLoad decides on two questions: whether the element wants a replay, and whether this machine may perform the action. It never asks whether the element is on. ReactivateOnLoad answers for a kind of element, not for its progress, so a step still waiting for its turn passes as easily as one that has already run. The quest manager collects elements with inactive ones included and calls PostLoad on them, and QGiveItem is one that overrides ReactivateOnLoad. Whether the manager filters inactive elements before that call still has to be checked, but PostLoad should be correct either way.

Take a host loading a save with a step whose ReactivateOnLoad returns true and whose object is inactive. Today both conditions hold and PerformAction runs; with the new check PostLoad returns first and nothing happens. For the same step with its object and all its parents active, the check passes and the action is replayed as it is now.

Testing activeSelf alone would be too weak. Steps are usually nested, and a child can have its own flag set while its parent is off; Unity does not enable such a child, so its action is not due. With activeSelf true and activeInHierarchy false, the replay must be skipped. I also require the component to be enabled, since a disabled one gets no OnEnable either. Putting the check in each ReactivateOnLoad override would be easy to forget, so it belongs in PostLoad, which is not virtual and therefore covers every element.

The comment on ReactivateOnLoad should say that the answer only counts for elements that are on. A test should pin down four cases with ReactivateOnLoad returning true on the host: active, inactive, active below an inactive parent, and component disabled. Only the first may perform the action. An active element on a remote client should stay governed by the network check, which I leave as it is.

@@ -72,6 +72,7 @@
 
 	/// <summary>
 	/// Whether the action is performed again after this element has been restored from a save.
+	/// Only counts for elements that are turned on by then (see PostLoad).
 	/// </summary>
 	protected virtual bool ReactivateOnLoad()
 	{
@@ -92,14 +93,29 @@
 	}
 
 	/// <summary>
-	/// Called by the QuestManager once the whole save is applied.
+	/// Called by the QuestManager once the whole save is applied. Only elements that are turned on
+	/// replay their action; the others perform it when the quest reaches them.
 	/// </summary>
 	public void PostLoad()
 	{
+		if (!IsTurnedOn())
+		{
+			return;
+		}
+
 		if (ReactivateOnLoad() && ShouldIPerformActionBasedOnNetworkState())
 		{
 			PerformAction();
 		}
+	}
+
+	/// <summary>
+	/// Whether this element is really on. Its own active flag can be set below a parent that is
+	/// off, so activeSelf alone does not tell.
+	/// </summary>
+	private bool IsTurnedOn()
+	{
+		return enabled && gameObject.activeInHierarchy;
 	}
 
 	/// <summary>
